The grammar's Command overloads stop at three parameters, so a command with four or five parameters of different kinds cannot be written directly. A caller has to nest tuples or fold several parameters into one hand-written parser. Commands that repeat one kind of parameter a fixed number of times have a similar gap: each caller builds the delimited repeat and the array conversion by hand. I want commands with up to five parameters to be declared the same way as today's two- and three-parameter ones. I also want a fixed run of same-kind parameters to be available ready-made. All existing commands must parse exactly as they do now.

The grammar builds commands from a label, a sequence of colon-prefixed parameters and a closing newline. Param consumes one ':' and then its inner parser, so every parameter carries its own delimiter. Command<T> puts the label in front of a single parser and expects the newline right after it. The two- and three-parameter overloads only combine their parsers into a Tuple with a LINQ query and pass that combined parser to Command<T>. That layering is sound. It simply stops at three.

The cost of stopping at three shows up in two ways. First, a command whose parameters differ in kind and number four or more has no matching overload. For example, a command carrying four channel IDs, or a channel ID followed by three numbers, would need one. Its author writes an inner from/from/select query by hand and passes it to Command<T>, or nests a tuple inside a tuple. Either way the command declaration no longer looks like its neighbours. Second, commands that repeat one parameter kind already exist. The channel value command in the 3.2 set reads four doubles by writing Param(Lexer.Double).Repeat(4) and then converting the list to an array. That pattern belongs to the grammar, not to each command set. Copying it invites small differences, such as forgetting the delimiter or the ToArray.

I will add Command overloads for four and five parameters, following the three-parameter one exactly: one query that reads p1 to p5 in order and builds a Tuple, handed to Command<T>. Tuple.Create has overloads for these arities, so nothing new is needed from the libraries. C# resolves overloads by argument count, so existing calls keep binding to the overloads they use today. A call with two parameter parsers still reaches Command<T1, T2>, and a call with three still reaches Command<T1, T2, T3>.

I considered an open-ended variant taking a params array of parsers. It would have to be homogeneous or return object values, which would lose the typed tuple that makes these overloads useful. Going beyond five would make tuple results hard to read at the call site. A command that long would be better described by its own parser. Five covers the realistic next step without inviting unwieldy signatures.

For same-kind runs I will add Params<T>(p, count). It returns Param(p).Repeat(count) converted to an array, named so that parse errors say how many command parameters were expected. It reuses Param, so each element still brings its own leading ':' and the delimiter rule stays in one place. The return type is T[], which matches what the existing channel value command produces by hand. That command could switch to Params(Lexer.Double, 4) later and get the same values. Only the parser's name in error messages would change. I am not changing that command set here, since the task is about what the grammar offers.

A negative count makes no sense. I will reject it when the parser is built, with an ArgumentOutOfRangeException, rather than let it become an odd parser. That is a grammar-construction mistake, not a parse-time failure, so failing early is right. A count of zero is legal and yields an empty array without consuming input. That is harmless and keeps the method total for non-negative counts.

Two examples. Take a command "LINK" declared as Command("LINK", Param(CID_String), Param(CID_String), Param(CID_String), Param(CID_String)). Today this does not compile, because no four-parameter overload exists. With the new overload, the input "LINK:ABC1:ABC2:ABC3:ABC4" followed by the newline gives the tuple ("ABC1", "ABC2", "ABC3", "ABC4"). The input "LINK:ABC1:ABC2:ABC3" followed by the newline fails at the newline where the fourth ':' was expected. For Params(CID_String, 2), the input ":ABC1:DEF0" gives the array ["ABC1", "DEF0"]. CID_String accepts the lone 0 index, which the existing rule test also relies on. The input ":ABC1" alone fails because the second repetition finds no delimiter.

The documentation has to follow. The header comment says the Command overloads return one value or a tuple. It should also state the five-parameter limit and mention Params. The Param summary should point to Params for repeated parameters. The Command<T> summary tells the reader that p must consume its own delimiters. It should now say that the multi-parameter overloads exist for the usual case, so nobody writes a combining query by hand. The two-parameter overload currently has no summary. Adding one that covers the whole family, including order and tuple shape, explains the new overloads without repeating a comment on each of them.

Nothing else in the file moves. Group, CID_String and CID_Tuple keep their definitions, and the no-parameter Command still returns null. The rule test on CID_String stays valid because that parser is untouched.

Tests should pin down a few things. A four- and a five-parameter command parse into tuples in input order. A missing trailing parameter fails instead of producing a partial tuple. Params returns exactly count elements and fails on one too few. Params with zero returns an empty array. A negative count throws when the parser is built. It is also worth checking that Params(Lexer.Double, 4) and the existing hand-written repeat accept and reject the same inputs. That probably holds, since both are built from Param and Repeat, but the test should confirm it.

@@ -2,7 +2,8 @@
  * Builds Sprache parsers for command lines made of a label, colon-prefixed parameters and a
  * closing newline, plus braced comma-separated groups and channel IDs. The Command overloads wrap
  * a label around parameter parsers, usually built with Param, and return the parsed values as one
- * value or a tuple. Group and the CID parsers can serve as parameter parsers.
+ * value or a tuple of up to five values. Params reads a fixed run of parameters of one kind into an
+ * array. Group and the CID parsers can serve as parameter parsers.
  */
 using syraRio.Interfaces;
 using Sprache;
@@ -17,13 +18,24 @@
 
         /// <summary>
         /// Consumes one ':' delimiter and then p, so each parameter brings its own leading
-        /// delimiter.
+        /// delimiter. Use Params for a fixed number of parameters of the same kind.
         /// </summary>
         public static Parser<T> Param<T>(Parser<T> p)
         {
             return (from t in Parse.Char(Lexer.DelimiterChar)
                     from s in p
                     select s).Named("command parameter");
+        }
+
+        /// <summary>
+        /// Exactly count parameters of the same kind, each with its own leading delimiter, returned
+        /// as an array in input order. A count of zero yields an empty array without consuming input.
+        /// </summary>
+        public static Parser<T[]> Params<T>(Parser<T> p, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "A parameter count cannot be negative.");
+            return Param(p).Repeat(count).Select(list => list.ToArray()).Named(count + " command parameters");
         }
 
         /// <summary>
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// p must consume everything between the label and the newline, including its own
-        /// delimiters.
+        /// delimiters. For up to five parameters, prefer the overloads below, which combine the
+        /// parameter parsers for you.
         /// </summary>
         public static Parser<T> Command<T>(string label, Parser<T> p)
         {
@@ -49,6 +62,11 @@
                     select cmd).Named(label);
         }
 
+        /// <summary>
+        /// The multi-parameter overloads, from two to five parameters, run their parsers in order
+        /// between the label and the newline. They return the values as a tuple in the same order.
+        /// Each parser must consume its own delimiter, which Param does.
+        /// </summary>
         public static Parser<Tuple<T1, T2>> Command<T1, T2>(string label, Parser<T1> p1, Parser<T2> p2)
         {
             return Command<Tuple<T1, T2>>(label, from v1 in p1 from v2 in p2 select Tuple.Create(v1, v2));
@@ -60,6 +78,25 @@
                                                      from v2 in p2
                                                      from v3 in p3
                                                      select Tuple.Create(v1, v2, v3));
+        }
+
+        public static Parser<Tuple<T1, T2, T3, T4>> Command<T1, T2, T3, T4>(string label, Parser<T1> p1, Parser<T2> p2, Parser<T3> p3, Parser<T4> p4)
+        {
+            return Command<Tuple<T1, T2, T3, T4>>(label, from v1 in p1
+                                                         from v2 in p2
+                                                         from v3 in p3
+                                                         from v4 in p4
+                                                         select Tuple.Create(v1, v2, v3, v4));
+        }
+
+        public static Parser<Tuple<T1, T2, T3, T4, T5>> Command<T1, T2, T3, T4, T5>(string label, Parser<T1> p1, Parser<T2> p2, Parser<T3> p3, Parser<T4> p4, Parser<T5> p5)
+        {
+            return Command<Tuple<T1, T2, T3, T4, T5>>(label, from v1 in p1
+                                                             from v2 in p2
+                                                             from v3 in p3
+                                                             from v4 in p4
+                                                             from v5 in p5
+                                                             select Tuple.Create(v1, v2, v3, v4, v5));
         }
 
         public static Parser<IEnumerable<T>> Group<T>(string name, Parser<T> item)
